The upper date limit of the history search does not mean what the user typed. If RegistroDataHoraAte carries a time, the search runs on for almost another whole day past it. If it is a plain date, records from the fraction after 23:59:59 are missed. The last date the calendar supports makes the search fail outright.

A limit with a time should end with that second. A plain date, or midnight, should cover the full day. A limit that nothing can exceed should simply not restrict. The comparison text in the filter may change accordingly; unparsable text must still be ignored.

The trouble is in how GetFilter turns RegistroDataHoraAte into a condition. Whatever the text parses to, the code adds one day and takes off one millisecond, then writes the result with format "s" behind a "<=" comparison. That arithmetic only makes sense when the parsed value is midnight, which is what a date with no time part gives. The block never looks at the time, so a value that has one is pushed forward just the same.

Take "2024-05-10 14:30". Today it parses to 14:30 on the 10th, becomes 14:29:59.999 on the 11th, and the clause reads RegistroDataHora <= '2024-05-11T14:29:59'. Someone narrowing a search to the early afternoon gets the evening and the next morning as well. What I want for that input is RegistroDataHora < '2024-05-10T14:30:01', which ends with the second that was typed.

The plain date has a smaller fault. "2024-05-10" becomes 23:59:59.999, but format "s" has no fraction, so the clause is RegistroDataHora <= '2024-05-10T23:59:59'. A record stamped 23:59:59.500 on that day falls outside, provided the column keeps fractions of a second, which is probable but rests on the database. With an exclusive limit the same input gives RegistroDataHora < '2024-05-11T00:00:00', and there is no gap at the end of the day whatever precision is stored.

I could keep "<=" and write the milliseconds out with a longer format. That ties the filter to a guess about the column's precision, and some database types round .999 up to the next day. An exclusive comparison against the first moment outside the range avoids the question, and it lets me keep the "s" format the lower bound already uses. For a value with a time I step one second rather than compare with the exact instant, because the typed text normally stops at seconds or minutes and a record at 14:30:00.300 should count as 14:30:00. If the text does carry a fraction, "s" cuts it from the limit, and the limit still lies after the typed moment: 14:30:15.5 gives 14:30:16.

Telling the two cases apart by TimeOfDay means an explicit "00:00" is read as the whole day too. I accept that. A date control that hands over its value as text probably adds a zero time, so those callers depend on midnight meaning the day, and that is how it behaves now. Only a non-zero time changes the reach of the search, and the property's comment should state the rule so callers know it.

The third fault is at the end of the calendar. "9999-12-31", a common way to say "no end", parses well, and then AddDays(1) goes past DateTime.MaxValue and throws ArgumentOutOfRangeException out of GetFilter. Before stepping I compare the value with DateTime.MaxValue less the step. If the step does not fit, no upper clause is written, which is the right answer since no later record can exist. "9999-12-30" still fits and gives a limit of 9999-12-31T00:00:00.

I put the parse, the choice of step and the range check in one small private method beside GetFilter, returning whether there is a limit at all. The block in GetFilter then only appends the clause, which still ends in " AND " so it combines with the others as before. Text that does not parse makes the method return false, so it goes on leaving the bound out. The comment over the two date fields has to mention the second reason a bound can be absent.

Tests should pin the filter text for a plain date, the same date with "00:00", a date with a time, unparsable text, and 9999-12-31 both bare and at 23:59:59. One test against stored records just before and just after a timed limit would be worth having as well. The existing callers I know of filter by group, object, identifier and operation, so their text does not change; any code that compares the date clause literally would notice "<" in place of "<=".

@@ -29,8 +29,9 @@
         private string[] _objetoArray;
         private Guid _identificador = Guid.Empty;
         /// <summary>
-        /// Both date bounds are kept as raw text and parsed only in GetFilter, so an unparsable
-        /// value just leaves that bound out of the filter.
+        /// Both date bounds are kept as raw text and parsed only when GetFilter runs, so an
+        /// unparsable value just leaves that bound out of the filter. An upper bound at the very
+        /// end of the DateTime range is left out too, since nothing can be later.
         /// </summary>
         private string _registroDataHoraDe = string.Empty;
         private string _registroDataHoraAte = string.Empty;
@@ -115,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper date bound. A date with no time part, or at midnight, covers that whole day. With
+        /// any other time the range ends with the given second.
+        /// </summary>
         public string RegistroDataHoraAte
         {
             get { return _registroDataHoraAte; }
@@ -262,6 +267,28 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Gets the first moment after the upper date bound, to be used as an exclusive limit.
+        /// Returns false when the text is not a date or when no later moment can be represented.
+        /// </summary>
+        private static bool TryGetLimiteSuperior(string texto, out DateTime limite)
+        {
+            if (!DateTime.TryParse(texto, out limite))
+            {
+                return false;
+            }
+
+            // A date with no time part parses to midnight and stands for the whole day.
+            TimeSpan passo = limite.TimeOfDay == TimeSpan.Zero ? TimeSpan.FromDays(1) : TimeSpan.FromSeconds(1);
+            if (limite > DateTime.MaxValue - passo)
+            {
+                return false;
+            }
+
+            limite = limite.Add(passo);
+            return true;
+        }
 
         /// <summary>
         /// Retorna um sql filter
@@ -338,19 +365,12 @@
 
             if (!string.IsNullOrEmpty(_registroDataHoraAte))
             {
-                DateTime date = DateTime.MinValue;
-                // The upper bound moves to the last millisecond of the given day, so a date with
-                // no time part covers the whole day. Midnight plus one day minus 1 ms is
-                // 23:59:59.999, which "s" writes as 23:59:59.
-                if (DateTime.TryParse(_registroDataHoraAte, out date))
-                {
-                    date = date.AddDays(1);
-                    date = date.AddMilliseconds(-1);
-                }
-
-                if (date != DateTime.MinValue)
-                {
-                    sb.Append(string.Format("RegistroDataHora <= '{0}' AND ", date.ToString("s")));
+                DateTime limite;
+                // The limit is exclusive, so the fractions of a second that "s" does not write
+                // cannot leave out records at the end of the range.
+                if (TryGetLimiteSuperior(_registroDataHoraAte, out limite))
+                {
+                    sb.Append(string.Format("RegistroDataHora < '{0}' AND ", limite.ToString("s")));
                 }
             }
 
